Options are saved per player: when a gamer is signed in on the controlling pad, the file name is their gamertag followed by option.dat, otherwise it is plain option.dat. Someone who set up their buttons before signing in, or who signs in for the first time, gets factory defaults at load, even though a saved shared option file is sitting in the same container. Loading should fall back to the shared file when the player has no file of their own yet, and report success when it does. Save and load should also stop duplicating the file-name logic.

SaveOption and LoadOption each build the option file name with the same code. They start from "option.dat", walk Gamer.SignedInGamers, and prefix the gamertag of any gamer whose PlayerIndex equals Envi.controllingPlayer. The comment in SaveOption admits the weakness: LoadOption builds the same name, "so the two must stay in step". Nothing enforces that. It is only two copies of one loop.

The bigger gap is in LoadOption. Once the name is built, a missing file is treated as the first-run case: a fresh OptionDetail is assigned and false is returned. That is right when the container is empty. It is wrong when the container already holds the shared option.dat and the player simply has no gamertag-prefixed file yet. This happens with anyone who configured buttons while nobody was signed in at the controlling index. For them, signing in looks like losing every setting.

Here is a concrete case. A gamer "Foo" is signed in at Envi.controllingPlayer, and the container has only option.dat, which stores lTurnA 0 and lTurnX 1. Today LoadOption looks for "Foooption.dat", does not find it, and leaves optionDetail with the constructor defaults. That means lTurnA 1, lTurnX 0 and bombRT 1, and it returns false. With the fallback, it finds no personal file, opens option.dat, deserializes lTurnA 0 and lTurnX 1, and returns true. The next SaveOption, which Option calls with Ranking.device, writes "Foooption.dat". From then on the personal file wins. A second case is nobody signed in, with option.dat present. The built name is already option.dat, so both the old and the new code load it and return true.

I move the naming into one private helper that both methods call, and I give the base name a constant. The fallback can then refer to the same constant instead of a third copy of the string literal. The helper keeps the loop exactly as it is. There is no break, so if more than one signed-in gamer somehow matched, the last one still wins, as today. The stored format and the names of existing files do not change. A gamer's file is still gamertag plus "option.dat", and the shared file is still "option.dat". Files already on devices keep loading under the same names.

I considered copying the shared file to the personal name during LoadOption. I rejected that. Loading should not write to storage, and SaveOption already creates the personal file the first time options are saved. SaveOption also stays away from the shared file while a gamer is signed in at Envi.controllingPlayer. Otherwise one player's changes would leak into the fallback for every other player, and the fallback is meant to be a starting point, not a live shared profile.

The fallback is a second File.Exists check. If the personal path is missing, filename is replaced with the shared path before the existing first-run test runs. When no gamer is signed in, the two paths are identical, so the replacement is a no-op and that test behaves as before. The first-run branch now fires only when neither file exists, and it still assigns defaults, disposes the container and returns false without calling LoadError. I rewrite its comment to say so.

Everything after that point stays the same whichever file was chosen. A file that exists but cannot be opened still calls Envi.LoadError and falls back to defaults. A corrupt file still fails in Deserialize, lands in the catch, gets defaults and LoadError, and returns false. The stream is closed in finally and the container is disposed on every path. Elements missing from an older shared file keep their constructor values, exactly as they would for a personal file. The invariant that optionDetail is always assigned on return still holds, so the button helpers that read it without a check are unaffected.

One change is visible to callers. Title stores LoadOption's result in optionLoadSuccess, and for a signed-in player with only a shared file it now receives true instead of false. That is the intent, because options really were loaded. It probably only decides whether defaults are reported or kept, but how Title reacts to the flag still has to be checked. SaveOption's return values and error handling stay as they are. Only its naming moves into the helper, and I update its comment so that it no longer asks for two copies to be kept in step.

A test should pin down the file-name choice. With a gamer signed in at the controlling index and only option.dat present, LoadOption returns true and optionDetail carries the stored flags. With both files present, the personal file's values win. With neither present, defaults come back with false. Corrupt contents in the shared file still end in defaults and false.

@@ -96,23 +96,39 @@
     {
         public static OptionDetail optionDetail;
 
+        /// <summary>
+        /// Name of the option file used when nobody is signed in at Envi.controllingPlayer. A
+        /// signed-in gamer's file is this name prefixed with the gamertag.
+        /// </summary>
+        private const string sharedOptionFileName = "option.dat";
+
         #region セーブ&ロードメソッド
 
+        /// <summary>
+        /// Returns the option file name for the gamer signed in at Envi.controllingPlayer, or the
+        /// shared file name when none matches. SaveOption and LoadOption both use it.
+        /// </summary>
+        static private string GetOptionFileName()
+        {
+            string optionFileName = sharedOptionFileName;
+            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+            {
+                if (gamer.PlayerIndex == Envi.controllingPlayer)
+                {
+                    optionFileName = gamer.Gamertag + sharedOptionFileName;
+                }
+            }
+            return optionFileName;
+        }
+
         static public bool SaveOption(StorageDevice device) 
         {
             // The file is named after the gamertag of the signed-in gamer at
-            // Envi.controllingPlayer, or option.dat when none matches. LoadOption builds the same
-            // name, so the two must stay in step.
+            // Envi.controllingPlayer, or option.dat when none matches. GetOptionFileName builds
+            // the name for both SaveOption and LoadOption. The shared file is never written while
+            // a gamer is signed in there.
             StorageContainer container = device.OpenContainer("PENTOMINON");
-            string optionFileName = "option.dat";
-            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
-            {
-                if (gamer.PlayerIndex == Envi.controllingPlayer)
-                {
-                    optionFileName = gamer.Gamertag + "option.dat";
-                }
-            }
-            string filename = Path.Combine(container.Path, optionFileName);
+            string filename = Path.Combine(container.Path, GetOptionFileName());
             FileStream stream;
             try
             {
@@ -155,18 +171,17 @@
         static public bool LoadOption(StorageDevice device)
         {
             StorageContainer container = device.OpenContainer("PENTOMINON");
-            string optionFileName = "option.dat";
-            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
-            {
-                if (gamer.PlayerIndex == Envi.controllingPlayer)
-                {
-                    optionFileName = gamer.Gamertag + "option.dat";
-                }
-            }
-            string filename = Path.Combine(container.Path, optionFileName);
+            string filename = Path.Combine(container.Path, GetOptionFileName());
             bool result = false;
-            // A missing file is the first-run case: defaults are used and false is returned
-            // without calling LoadError.
+            // A gamer who has no file of their own yet starts from the shared option.dat, so
+            // settings saved before signing in carry over. When no gamer is signed in the two
+            // names are the same and this changes nothing.
+            if (!File.Exists(filename))
+            {
+                filename = Path.Combine(container.Path, sharedOptionFileName);
+            }
+            // When neither file exists this is the first-run case: defaults are used and false
+            // is returned without calling LoadError.
             if (!File.Exists(filename))
             {
                 OptionDetailControl.optionDetail = new OptionDetail();
